SecondaryDataReader hands out integers one at a time, so code that needs a run of consecutive 16-bit or 32-bit values has to allocate an array and write its own loop around the single reads. Let the reader return a given number of consecutive values as an array, for all four integer types it supports. The values must match what the same number of single reads gives, and the single reads must behave as they do now.

Each read in SecondaryDataReader fills this.buffer through ReadFully, combines the bytes into one integer and returns it. That suits a lone field. For a count followed by that many values, however, the caller has to create the array, loop and store each result. The same few lines are then needed for each element type, although the reader is the natural place for them.

I want one array method per integer type: ReadInt16Array, ReadUInt16Array, ReadInt32Array and ReadUInt32Array. The loop is identical for all four, so I put it in a private generic helper, ReadArray, which takes the single read as a delegate. Four copies of the loop would also work, but they would differ only in the element type and the method called. I declare a small private delegate, ReadValue, beside the buffer field instead of using Func, because the file imports only System.IO and this keeps the feature free of any framework version question.

The tempting alternative is to fetch the whole run with one ReadFully call and combine the bytes from a larger array. I decide against it. The offsets, lengths and factors all come from AllocateDockingPane calls inside the single reads, so a bulk path would have to repeat that arithmetic with a position added to every index, and the two paths could drift apart. Calling the existing reads keeps one definition of how each value is built. The price is one ReadFully call per element, which a caller's own loop pays today as well.

Reusing this.buffer across elements is safe because the helper is strictly sequential: each value is already combined and stored in the result before the next read refills the buffer. The delegates are bound to this, and the single reads are overrides, so a class deriving from this one and overriding ReadInt32 would have its version used by ReadInt32Array too.

Suppose the next three 16-bit values are ones that ReadUInt16 would return as 5, 9 and 2. Today a caller gets them from three separate calls and stores them itself. With the new method, ReadUInt16Array(3) returns an array holding 5, 9 and 2 in that order, and the stream has advanced just as far as after the three calls. A count of 0 gives an empty array and never calls the single read. A count of -1 fails with an OverflowException at the array allocation, before anything is read. If the stream ends partway through a run, whatever ReadFully does in that case for a single read applies here as well; it probably throws, in which case no partial array is returned.

Tests should compare each array method with the same number of single reads over identical bytes, including values with the high bit set so that the signed and unsigned variants are told apart. They should also check that a single read after an array read continues at the right position, and that a count of 0 leaves the stream where it was. The class summary describes the reader only by comparison with PrimaryDataReader, so it needs a sentence about the array reads.

@@ -4,10 +4,12 @@
 {
 	/// <summary>
 	/// Same layout as PrimaryDataReader, with its own buffer size and its own offsets and factors
-	/// from AllocateDockingPane.
+	/// from AllocateDockingPane. Also reads runs of consecutive values into arrays.
 	/// </summary>
 	internal class SecondaryDataReader : DataReader
 	{
+		private delegate T ReadValue<T>();
+
 		private byte[] buffer;
 
 		internal SecondaryDataReader(Stream stream) : base(stream)
@@ -30,6 +32,16 @@
 			return (ushort)((int)this.buffer[LineTableEditorAttribute.AllocateDockingPane(1694450)] + (int)this.buffer[LineTableEditorAttribute.AllocateDockingPane(1694454)] * LineTableEditorAttribute.AllocateDockingPane(1694458));
 		}
 
+		internal short[] ReadInt16Array(int count)
+		{
+			return ReadArray<short>(this.ReadInt16, count);
+		}
+
+		internal ushort[] ReadUInt16Array(int count)
+		{
+			return ReadArray<ushort>(this.ReadUInt16, count);
+		}
+
 		internal override int ReadInt32()
 		{
 			this.ReadFully(this.buffer, LineTableEditorAttribute.AllocateDockingPane(1694462), LineTableEditorAttribute.AllocateDockingPane(1694466));
@@ -44,5 +56,26 @@
 			// Summed as ulong so the byte products cannot overflow before the final cast to uint.
 			return (uint)((ulong)this.buffer[LineTableEditorAttribute.AllocateDockingPane(1694518)] + (ulong)this.buffer[LineTableEditorAttribute.AllocateDockingPane(1694522)] * (ulong)((long)LineTableEditorAttribute.AllocateDockingPane(1694526)) + (ulong)this.buffer[LineTableEditorAttribute.AllocateDockingPane(1694530)] * (ulong)((long)LineTableEditorAttribute.AllocateDockingPane(1694534)) * (ulong)((long)LineTableEditorAttribute.AllocateDockingPane(1694538)) + (ulong)this.buffer[LineTableEditorAttribute.AllocateDockingPane(1694542)] * (ulong)((long)LineTableEditorAttribute.AllocateDockingPane(1694546)) * (ulong)((long)LineTableEditorAttribute.AllocateDockingPane(1694550)) * (ulong)((long)LineTableEditorAttribute.AllocateDockingPane(1694554)));
 		}
+
+		internal int[] ReadInt32Array(int count)
+		{
+			return ReadArray<int>(this.ReadInt32, count);
+		}
+
+		internal uint[] ReadUInt32Array(int count)
+		{
+			return ReadArray<uint>(this.ReadUInt32, count);
+		}
+
+		private static T[] ReadArray<T>(ReadValue<T> readValue, int count)
+		{
+			T[] values = new T[count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Each value is stored before the next read refills the shared buffer.
+				values[i] = readValue();
+			}
+			return values;
+		}
 	}
 }
